The cloud hub mode contract is one wide interface. Code that only forwards hardware button presses, or only loads, unloads and logs off a mode, still has to depend on rendering, page and call well updates too, and a test stand-in has to implement all of it. Make it possible to depend on just the button presses, or just the lifecycle hooks. The full mode contract must still offer every member it does now, with the same signatures, so its callers, and modes that implement it with ordinary public methods, need no changes.

The header comment already describes the contract as several groups: rendering and page updates, call well updates, hardware presses, and the lifecycle hooks OnLoaded, OnUnloading and OnLogOff. The type does not reflect that. Everything is declared directly on ICloudHubMode, so the grouping exists only in prose, and anyone who wants one group has to accept all of them.

The cost falls on two kinds of code. A component that turns a physical key into a call needs the Press methods and nothing else, yet its parameter has to be typed as the whole mode. Whatever switches modes or logs the user off needs three hooks, yet it also sees SetBanner and UpdateMasterVolume. In both cases the signature says far more than the code means, and a hand-written stand-in for a test has to stub members that have nothing to do with the case at hand.

The layout shows the same drift. OnUnloading and OnLoaded sit between UpdateDefaultDevice and SetCallWell, while OnLogOff sits much further on, after UpdateDeviceUsability. Nine of the Press methods stand together, but PressFunctionButton is on its own after SetDevicePreSelection. The comment on PressContextButton talks about context, device, dial pad and function buttons as one family sharing a uint index, although the function button is declared nowhere near it.

I want two narrow interfaces that ICloudHubMode inherits. ICloudHubModeInput takes the ten Press methods, and ICloudHubModeLifecycle takes the three hooks. Inheritance is what keeps this compatible: a variable typed ICloudHubMode still resolves every member by the same name with the same parameters, and any ICloudHubMode converts implicitly to either narrow type. The mode factory hands out its CurrentMode as an ICloudHubMode, so that property needs no change, and what it returns can be passed straight to code that asks only for input or only for lifecycle.

I considered leaving ICloudHubMode as it is and declaring the narrow interfaces separately with copies of the same signatures. That would be worse. A mode would not be convertible to them unless each class listed them as well, and two declarations of one method could drift apart. If ICloudHubMode inherited them and also redeclared the members, the compiler would warn about hiding, and there would be two interface slots for each press. Moving the declarations gives each member exactly one home.

I also considered splitting out the call well updates, since the header names them as a group. I am leaving them on ICloudHubMode. The line between a call well update and a page or device update is blurry, and a mode that draws one probably draws the other, so a boundary there would be a guess. Presses and lifecycle hooks have clean edges: the first share the Press prefix and a pressed or key-down flag, and the second are the hooks the header already lists by name.

Take a key forwarder that handles a function key with index 2. Today its parameter is an ICloudHubMode, it calls PressFunctionButton(service, 2, true) on press and PressFunctionButton(service, 2, false) on release, and a test double for it must implement the entire mode. With the narrower type the parameter can be ICloudHubModeInput, the two calls are written identically and reach the same method on the mode, and the double implements ten methods. A forwarder that keeps its ICloudHubMode parameter compiles as before and makes the same two calls.

The lifecycle side works the same way. A log-off handler that takes an ICloudHubMode today can call mode.OnLogOff(service), and that still binds, now to the inherited member. If it is retyped to ICloudHubModeLifecycle it can reach OnLoaded, OnUnloading and OnLogOff and nothing more, so a reader knows from the signature that it cannot repaint anything.

The one source-level hazard is explicit implementation. A class that implements the hook as a public OnLogOff method satisfies the inherited member without being touched. A class that writes void ICloudHubMode.OnLogOff(...) would stop compiling, because an explicit implementation has to name the interface that declares the member. The modes probably use ordinary public methods, but that still has to be checked by building the solution. Reflection is the other corner: typeof(ICloudHubMode).GetMethod("OnLogOff") finds the method today and would return null afterwards, since that lookup does not walk base interfaces. I doubt anything does this, and a quick search will settle it. Assemblies that use the contract should be rebuilt together with it.

The comments need to move with their members. The note that buttonPageIndex is a position within the page, and that isKeyDown is true on press and false on release, belongs on PressCallButton wherever it is declared. The uint index note becomes easier to follow once PressFunctionButton is declared right after PressDialPadButton. The header has to say which parts ICloudHubMode declares itself and which it inherits, otherwise a reader who looks for PressHoldButton in the main interface will think it has gone.

I am keeping the two new interfaces beside ICloudHubMode, in the same namespace. They use types the existing using directives already cover, namely ICloudHubService and ICloudHubPage, so no import changes. They are parts of one contract and read best together; giving each its own file later would be a harmless move.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins down the relationship: a stub mode held as ICloudHubMode is assigned to ICloudHubModeInput, receives PressCallButton with isKeyDown true and then false, and records both calls in order with the same page index. A second one assigns the stub to ICloudHubModeLifecycle and confirms that OnLoaded, OnUnloading and OnLogOff each reach it. If someone later drops one of the base interfaces, those assignments stop compiling, which is the signal I want.

@@ -1,9 +1,10 @@
 /*
  * Defines one display mode of the cloud hub. Every member takes the ICloudHubService to act on as
- * its first argument, rather than reaching it through a property. The members fall into rendering
- * and page updates, call well updates, and hardware presses. Each press carries a pressed or
- * key-down flag, so a press and its release arrive as two separate calls. OnLoaded, OnUnloading
- * and OnLogOff are the mode's lifecycle hooks.
+ * its first argument, rather than reaching it through a property. ICloudHubMode itself declares
+ * rendering, page updates and call well updates. It inherits the hardware presses from
+ * ICloudHubModeInput and the lifecycle hooks OnLoaded, OnUnloading and OnLogOff from
+ * ICloudHubModeLifecycle, so code that needs only one of those can ask for just that part. Each
+ * press carries a pressed or key-down flag, so a press and its release arrive as two separate calls.
  */
 using C9CloudHub.Contracts.Elements;
 using C9CloudHub.Contracts.Elements.CallWells;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// One hub display mode; it handles rendering, updates and every hardware button press.
+    /// The presses and the lifecycle hooks are inherited, so they can also be used on their own.
     /// </summary>
-    public interface ICloudHubMode
+    public interface ICloudHubMode : ICloudHubModeInput, ICloudHubModeLifecycle
     {
         /// <summary>
         /// Reports which CloudHubMode value this implementation represents.
@@ -42,29 +44,10 @@
         void RefreshAll(ICloudHubService cloudHubService);
         void UpdateFloatViewport(ICloudHubService cloudHubService);
         void UpdateDefaultDevice(ICloudHubService cloudHubService, CallType callType, AudioDeviceTarget defaultDevice);
-        void OnUnloading(ICloudHubService cloudHubService);
-        void OnLoaded(ICloudHubService cloudHubService);
         void SetCallWell(ICloudHubService cloudHubService, ICallWellItem callWellItem);
         void UpdatePbxIsRegistered(ICloudHubService cloudHubService, bool isRegistered);
         void UpdateCdtIsRegistered(ICloudHubService cloudHubService, bool isRegistered);
         void UpdateMasterVolume(ICloudHubService cloudHubService, int masterVolume);
-        /// <summary>
-        /// buttonPageIndex counts positions within the page; isKeyDown is true on press and false
-        /// on release.
-        /// </summary>
-        void PressCallButton(ICloudHubService cloudHubService, int buttonPageIndex, ICloudHubPage page, bool isKeyDown);
-        /// <summary>
-        /// The context, device, dial pad and function buttons take a uint index. Call buttons take
-        /// an int position within the page.
-        /// </summary>
-        void PressContextButton(ICloudHubService cloudHubService, uint index, bool pressed);
-        void PressSettingsButton(ICloudHubService cloudHubService, bool pressed);
-        void PressVolumeDownButton(ICloudHubService cloudHubService, bool pressed);
-        void PressVolumeUpButton(ICloudHubService cloudHubService, bool pressed);
-        void PressDeviceButton(ICloudHubService cloudHubService, uint index, bool pressed);
-        void PressHoldButton(ICloudHubService cloudHubService, bool pressed);
-        void PressReleaseButton(ICloudHubService cloudHubService, bool pressed);
-        void PressDialPadButton(ICloudHubService cloudHubService, uint index, bool pressed);
         /// <summary>
         /// The two overloads accept either a generic call well item or the hub's own call well.
         /// </summary>
@@ -78,7 +61,6 @@
         void RefreshCallDuration(ICloudHubService cloudHubService, ICloudHubCallWell callWell);
         void RefreshDialPadProgress(ICloudHubService cloudHubService, string entry, AudioDeviceTarget deviceTarget);
         void UpdateDeviceUsability(ICloudHubService cloudHubService, AudioDeviceTarget audioDeviceTarget);
-        void OnLogOff(ICloudHubService cloudHubService);
         /// <summary>
         /// targetCallTypes is a params array, so a caller may pass no types, which gives an empty
         /// array.
@@ -99,9 +81,44 @@
         void ToggleMic(ICloudHubService cloudHubService);
         void SetMicMuteState(ICloudHubService cloudHubService, ICloudHubCallWell callWell);
         void SetDevicePreSelection(ICloudHubService cloudHubService, AudioDeviceTarget selectedDevice);
-        void PressFunctionButton(ICloudHubService cloudHubService, uint index, bool pressed);
         void UpdateCdtExclusiveHold(ICloudHubService cloudHubService);
         void UpdateSipDynamicSpeedDials(ICloudHubService cloudHubService, bool isRegistered);
         void SetBanner(ICloudHubService cloudHubService, ICloudHubBanner banner);
     }
+
+    /// <summary>
+    /// The hardware button presses of a hub mode. A press and its release arrive as two separate
+    /// calls, told apart by the last argument.
+    /// </summary>
+    public interface ICloudHubModeInput
+    {
+        /// <summary>
+        /// buttonPageIndex counts positions within the page; isKeyDown is true on press and false
+        /// on release.
+        /// </summary>
+        void PressCallButton(ICloudHubService cloudHubService, int buttonPageIndex, ICloudHubPage page, bool isKeyDown);
+        /// <summary>
+        /// The context, device, dial pad and function buttons take a uint index. Call buttons take
+        /// an int position within the page.
+        /// </summary>
+        void PressContextButton(ICloudHubService cloudHubService, uint index, bool pressed);
+        void PressSettingsButton(ICloudHubService cloudHubService, bool pressed);
+        void PressVolumeDownButton(ICloudHubService cloudHubService, bool pressed);
+        void PressVolumeUpButton(ICloudHubService cloudHubService, bool pressed);
+        void PressDeviceButton(ICloudHubService cloudHubService, uint index, bool pressed);
+        void PressHoldButton(ICloudHubService cloudHubService, bool pressed);
+        void PressReleaseButton(ICloudHubService cloudHubService, bool pressed);
+        void PressDialPadButton(ICloudHubService cloudHubService, uint index, bool pressed);
+        void PressFunctionButton(ICloudHubService cloudHubService, uint index, bool pressed);
+    }
+
+    /// <summary>
+    /// The lifecycle hooks of a hub mode.
+    /// </summary>
+    public interface ICloudHubModeLifecycle
+    {
+        void OnLoaded(ICloudHubService cloudHubService);
+        void OnUnloading(ICloudHubService cloudHubService);
+        void OnLogOff(ICloudHubService cloudHubService);
+    }
 }
